The follow camera has no way to shake. Hits, landings and game-end moments have no screen feedback, and the only way to get one today is to push the camera's transform from outside. That fights the follow logic, which eases from wherever the camera currently sits, so an outside nudge gets folded into the path and drifts. The follow camera should offer a short, fading shake that sits on top of the follow without changing where the camera settles. It should stay out of the intro view, and there should be a switch so players can turn shake off.

Today CameraFollow does all its positioning in LateUpdate. When following, outside Effect mode and with a target, it computes `pos = target.position + curCameraParam.distance` and a rotation from `curCameraParam.angle`. It then either snaps there once when `isImmediate` is set, or eases with `Vector3.Lerp(transform.position, pos, t)` where `t = followSpeed * Time.deltaTime`. The camera has no feedback effects of its own. A shake would have to come from another class moving the transform, and the way the lerp works makes that go wrong.

The lerp reads `transform.position` as its starting point every frame. If something else adds a random offset, the next frame eases from the shaken position, not from the real follow position. The jitter becomes part of the camera's path and decays only at the follow rate. So a shake has to live inside this class, where it can take its own offset back out before the follow step runs.

My plan is to keep the last applied offset in a field. At the start of the follow step I subtract it from `transform.position` and zero it. I run the unchanged snap-or-lerp logic. Then I add a fresh offset afterwards. The follow maths then never sees the shake, and the camera settles exactly where it would without one. I looked at keeping a separate "base position" field and writing base plus offset each frame. That would mean changing the existing lerp and snap lines to work on the field, and tracking it across SetCamera and outside DOTween moves. Undoing the offset is smaller and leaves the existing behaviour untouched.

The snap branch currently ends in `return`. I turn it into an if/else so both branches fall through to the shake step. Otherwise a shake started on a snapping frame would skip that frame's offset. Nothing changes for the snap itself: it still clears `isImmediate` and sets position and rotation once.

The shake fades linearly. Its strength is `shakeMagnitude * (shakeTime / shakeDuration)`, and the offset is a random point in a sphere of that radius. The file imports `System` as well as `UnityEngine`, so a bare `Random` would be ambiguous and would not compile. I write `UnityEngine.Random.insideUnitSphere` explicitly. The countdown uses `Time.deltaTime`, the same clock the follow already uses.

Take duration 0.4, magnitude 0.5 and a frame time of 0.1. Under the present lines nothing shakes at all. Under the new lines the first follow frame leaves 0.3 seconds, so the offset radius is 0.375. Then it is 0.25, then 0.125. On the fourth frame the timer reaches zero, the previous offset has already been removed at the start of that frame, and no new one is added. The camera ends exactly on the lerped follow position. The rotation is never touched, so a DORotate from elsewhere is not disturbed.

Effect mode needs care. There LateUpdate returns early and `SetCamera` writes `localPosition` and `localEulerAngles` directly, so the intro owns the transform. A pending offset must not be subtracted from a position the intro has set. Switching into Effect stops the shake and removes any baked offset before the local position is written. The write then overwrites everything anyway. `Shake` ignores requests in Effect mode, and also while not following. Otherwise a shake queued before `StartFollow` would go off later at an odd moment. `StopFollow` also stops the shake and takes the offset out. The camera then rests on its follow position instead of freezing mid-jitter.

Several panels deactivate the camera's GameObject, and LateUpdate does not run while it is inactive. I add `OnDisable` to stop the shake and remove the offset. Re-enabling the camera then cannot bring back a stale displacement. One case remains: a null target with following still on. There the early return leaves a current offset in place until the next frame that does follow. Since `SetTarger` takes the character manager's transform, that target is probably never null during play, so I accept it.

When a second shake arrives while one is running, I keep whichever is stronger right now. If the current fading strength is at least the new magnitude, the request is ignored. Otherwise the new duration and magnitude replace the old ones. A small hit during a big impact therefore does not cut the big one short, and a big hit during a weak tail does take over. Stacking magnitudes was the other choice. It could grow without bound under rapid hits, so I do not use it.

The player option is a public `shakeEnabled` field that defaults to true, which keeps today's callers unaffected. When it is false, `Shake` does nothing. If it is turned off mid-shake, the next shake step ends the timer without adding an offset, and the start-of-frame clearing has already removed the old one. I also add `StopShake` for callers that want to end a shake at once, and a read-only `IsShaking` that tests and UI can check.

None of the existing members change signature or meaning. `SetCamera`, `SetGameCameraDistance`, `StartFollow` and the public `cameraParams` and `curCameraParam` fields behave as before when no shake is requested. In that case `shakeOffset` stays zero, so subtracting and adding it are no-ops. The existing gameplay assertions on `curCameraType` and the GamePlay distance are unaffected. The summary comment on the class gets a sentence saying that a shake can sit on top of the follow outside Effect mode.

A test should pin down a few things. After a shake runs out, the camera position equals the position an unshaken run reaches under the same frame times. `Shake` is ignored in Effect mode, while not following, and when `shakeEnabled` is false. `StopFollow` and `StopShake` leave `IsShaking` false with no offset left in the position. A weaker request during a stronger shake leaves the remaining time unchanged.

@@ -5,7 +5,8 @@
 /// The main camera (with the intro PlayableDirector beside it). It follows the player's dinosaur
 /// at the offset and angle of the current CameraType; in Effect mode it stays where the intro puts
 /// it under its spawn point. During play the offset and angle follow the dinosaur's level
-/// (GameMgr.SetEnvByDinasourLevel).
+/// (GameMgr.SetEnvByDinasourLevel). Outside Effect mode a short fading shake can be laid on top
+/// of the follow without changing where the camera settles.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -32,6 +33,21 @@
     private bool isFollow;
     private bool isImmediate;
 
+    /// <summary>
+    /// Lets players turn screen shake off; Shake does nothing while this is false.
+    /// </summary>
+    public bool shakeEnabled = true;
+
+    private float shakeTime;
+    private float shakeDuration;
+    private float shakeMagnitude;
+    private Vector3 shakeOffset;
+
+    public bool IsShaking
+    {
+        get { return shakeTime > 0f; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -57,6 +73,7 @@
     public void StopFollow()
     {
         isFollow = false;
+        StopShake();
     }
 
     /// <summary>
@@ -69,6 +86,7 @@
         this.isImmediate = isImmediate;
         if (cameraType == CameraType.Effect)
         {
+            StopShake();
             transform.localPosition = curCameraParam.distance;
             transform.localEulerAngles = curCameraParam.angle;
         }
@@ -79,12 +97,72 @@
         cameraParams[(int)CameraType.GamePlay].distance = distance;
     }
 
+    /// <summary>
+    /// Shakes the view for duration seconds, fading out from magnitude. Only works while following
+    /// outside Effect mode; a weaker shake does not cut a stronger running one short.
+    /// </summary>
+    public void Shake(float duration, float magnitude)
+    {
+        if (!shakeEnabled || !isFollow || curCameraType == CameraType.Effect || duration <= 0f || magnitude <= 0f)
+        {
+            return;
+        }
+
+        float remaining = shakeTime > 0f ? shakeMagnitude * (shakeTime / shakeDuration) : 0f;
+        if (remaining >= magnitude)
+        {
+            return;
+        }
+
+        shakeDuration = duration;
+        shakeTime = duration;
+        shakeMagnitude = magnitude;
+    }
+
+    public void StopShake()
+    {
+        shakeTime = 0f;
+        ClearShakeOffset();
+    }
+
+    private void OnDisable()
+    {
+        StopShake();
+    }
+
+    private void ClearShakeOffset()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    private void ApplyShake()
+    {
+        if (shakeTime <= 0f)
+        {
+            return;
+        }
+
+        shakeTime -= Time.deltaTime;
+        if (shakeTime <= 0f || !shakeEnabled)
+        {
+            shakeTime = 0f;
+            return;
+        }
+
+        float strength = shakeMagnitude * (shakeTime / shakeDuration);
+        shakeOffset = UnityEngine.Random.insideUnitSphere * strength;
+        transform.position += shakeOffset;
+    }
+
     private void LateUpdate()
     {
         if (!isFollow || target == null || curCameraType == CameraType.Effect)
         {
             return;
         }
+
+        ClearShakeOffset();
 
         Vector3 pos = target.position + curCameraParam.distance;
         Quaternion rotation = Quaternion.Euler(curCameraParam.angle);
@@ -93,12 +171,15 @@
             isImmediate = false;
             transform.position = pos;
             transform.rotation = rotation;
-            return;
+        }
+        else
+        {
+            float t = followSpeed * Time.deltaTime;
+            transform.position = Vector3.Lerp(transform.position, pos, t);
+            transform.rotation = Quaternion.Lerp(transform.rotation, rotation, t);
         }
 
-        float t = followSpeed * Time.deltaTime;
-        transform.position = Vector3.Lerp(transform.position, pos, t);
-        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, t);
+        ApplyShake();
     }
 }
 
